Registry extraction gives up on any version-11 PAK that was built without the full directory index. It reports "В PAK нет полного индекса каталогов." even when the PAK still carries the index of path hashes, which is enough to find AssetRegistry.bin. Such PAKs should be read through the path-hash index instead. The project's registry should then come out verified, the same way it does from PAKs that have the full directory. A PAK with neither index should still fail with today's message. A damaged path-hash index should be reported as an error, not silently skipped.

Today `Read` checks the footer and the index SHA-1, then takes the mount point from the index. It reads and throws away the entry count and the 64-bit path-hash seed. If the path-hash index flag is set, it reads and discards that index's offset, size and hash. It then insists that the full directory index flag is non-zero. Only after that does it read the encoded and plain entry records, load the directory, and walk folders and names until one matches `wanted` without regard to case.

The weakness is the `Data.Require(r.ReadInt32() != 0, ...)` on the directory flag. The version-11 index has two independent ways to find a file. One is the full directory, with folder names, file names and locations. The other is the path-hash index, with 64-bit hashes and locations. A PAK writer may leave out the full directory and keep only the hashes. Such a PAK is perfectly valid, yet this reader rejects the whole file. `Extract` then counts it in `PakCount` but not in `VerifiedPakCount` and adds an error. If the registry lives only in such a PAK, `Registries` stays empty, and the update service fails when it indexes `extracted.Registries[0]`.

Everything needed for a fallback is already in the index bytes. I need the seed, which is now thrown away by `r.ReadUInt64()`. I need the path-hash index offset, size and SHA-1, which are now discarded inside the `if`. I need the entry records, and those are parsed the same way whichever lookup is used. Both indexes store the same kind of location value. A value of zero or more is an offset into `encoded`, and a negative value selects `plain[-location - 1]`. So the code that turns a location into an `Entry`, decodes the payload and records the result can be shared.

That shared code becomes a local function `Take(int location)` inside `Read`. It keeps the lines that now sit inside the directory loop: both bounds checks and their messages, the file name built from the PAK name, `File.WriteAllBytes` with `Payload`, and the `Registries.Add`. The directory loop then just calls `Take(location)` for a matching path. I make it a local function rather than a new static method because it needs `f`, `encoded`, `plain`, `methods`, `pak`, `outDir` and `result`. Passing all seven would be clumsy, and nothing outside `Read` needs the function.

Index parsing changes so that the header of each index is read only when its flag is set. The directory flag no longer has to be set, but at least one of the two must be. When neither is present, the requirement fails with the same text as today, "В PAK нет полного индекса каталогов.", so existing messages don't change. The directory fields get default values when the flag is clear. That matters because in the index layout those fields are simply absent then, and the encoded-entry size follows right after the flag.

I considered two other routes. One is to read the pruned directory that follows the hash table. It is not guaranteed to hold the file I want, so I don't use it. The other is to always prefer the hash index when both exist. That would change which lookup runs for every PAK the reader handles today. So the full directory stays the first choice whenever its flag is set, and current PAKs go through exactly the same code as before. The hash path is used only when the directory is missing.

For the hash path, the path-hash index bytes are loaded with `Range` and checked against their stored SHA-1, like the directory. A mismatch gives a new message, "Хеш индекса путей PAK не совпал.", which `Extract` turns into a per-PAK error in the usual way. The wanted path is compared with the mount point, ignoring case. If it doesn't start with the mount point, the file can't be in this PAK, and `Read` returns normally so the PAK still counts as verified. That matches a directory walk that finds nothing. Otherwise the part after the mount point is hashed. The table is read as an `int` count, bounded like the plain entry count, followed by pairs of `ulong` hash and `int` location. Every pair whose hash matches goes to `Take`.

The hash has to match the one the writer uses. That is 64-bit FNV-1a over the UTF-16 little-endian bytes of the lower-cased path relative to the mount point. It starts from the standard offset basis plus the seed stored in the index. `Encoding.Unicode` gives exactly those bytes. I use `ToLowerInvariant` so the result doesn't depend on the machine's culture. I wrap the arithmetic in `unchecked`. The catch in `Extract` lists `OverflowException`, which suggests overflow checking may be on, and wrapping is the intended behaviour here.

Take an executable at `.../Game/Binaries/Win64/Game.exe`. `wanted` is "../../../Game/AssetRegistry.bin". Suppose the mount is "../../../", the path-hash flag is 1 and the directory flag is 0. Today `Read` throws at the directory requirement. `Extract` records "pakchunk0.pak: В PAK нет полного индекса каталогов.", the PAK is not verified, and nothing is extracted. With the change, the relative path "Game/AssetRegistry.bin" becomes "game/assetregistry.bin" and is hashed with the seed. The matching record's location goes to `Take`. Its payload passes the same header and SHA-1 checks in `Payload`, and "pakchunk0-AssetRegistry.bin" is written. `VerifiedPakCount` goes up by one. Now take a PAK whose mount point is "../../../Engine/". Both before and after, no registry comes from it, but after the change it counts as verified instead of producing an error, as long as its path-hash index hash is correct.

Some edge cases remain. A hash collision could in theory send another file's location to `Take`. The entry's own header and SHA-1 are still checked, so the worst outcome is a wrong but intact file, not an unchecked one. Writers reject colliding paths when they build the PAK, so I accept that risk. A truncated table runs into `ReadUInt64` or `ReadInt32` past the end. That throws an `EndOfStreamException`, an `IOException`, which `Extract` already reports per PAK. A PAK that has both indexes behaves exactly as before, and the path-hash index bytes aren't even loaded.

The class summary has to mention that PAKs with only the path-hash index are read through it, and that its SHA-1 is checked too. The tests probably build their PAKs with a writer that always emits the full directory. So a test needs a variant that leaves the directory out but keeps the hash table. The test should then pin three things. The registry comes out byte for byte, with `(PakCount, VerifiedPakCount)` equal to `(1, 1)`. A corrupted hash table gives an error starting with the new message. A PAK with neither index still reports the old text.

@@ -20,8 +20,10 @@
 
 /// <summary>
 /// Reads the game's own version-11 PAK archives (the layout RegistryPak.Write makes) and copies out
-/// the project's AssetRegistry.bin. Index and entry SHA-1 are checked; an entry stored in a way
-/// this reader doesn't know is an error, never a guess.
+/// the project's AssetRegistry.bin. The full directory index is used when the PAK has one; a PAK
+/// that keeps only the index of path hashes is searched through that instead. Index, path-hash
+/// index, directory and entry SHA-1 are checked; an entry stored in a way this reader doesn't know
+/// is an error, never a guess.
 /// </summary>
 public static class RegistryReader
 {
@@ -102,6 +104,14 @@
 
     static long HeaderSize(int method, int blocks) => 8 + 8 + 8 + 4 + 20 + (method != 0 ? 4 + 16L * blocks : 0) + 1 + 4;
 
+    // FNV-1a over the lower-case path (relative to the mount point) as UTF-16, starting from the offset basis plus the index's seed.
+    static ulong PathHash(string path, ulong seed)
+    {
+        ulong hash = unchecked(0xcbf29ce484222325UL + seed);
+        foreach (byte b in Encoding.Unicode.GetBytes(path.ToLowerInvariant())) hash = unchecked((hash ^ b) * 0x100000001b3UL);
+        return hash;
+    }
+
     static void Read(string pak, string wanted, string outDir, RegistryExtraction result)
     {
         using var f = new FileStream(pak, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -121,11 +131,18 @@
         Data.Require(Sha1(index).AsSpan().SequenceEqual(indexHash), "Хеш индекса PAK не совпал.");
         var r = new BinaryReader(new MemoryStream(index));
         string mount = FString(r);
-        r.ReadInt32(); r.ReadUInt64();
-        if (r.ReadInt32() != 0) { r.ReadInt64(); r.ReadInt64(); r.ReadBytes(20); }
-        Data.Require(r.ReadInt32() != 0, "В PAK нет полного индекса каталогов.");
-        long directoryOffset = r.ReadInt64(), directorySize = r.ReadInt64();
-        byte[] directoryHash = r.ReadBytes(20);
+        r.ReadInt32();
+        ulong seed = r.ReadUInt64();
+        bool hasHashIndex = r.ReadInt32() != 0;
+        long hashOffset = 0, hashSize = 0;
+        byte[] hashHash = null;
+        if (hasHashIndex) { hashOffset = r.ReadInt64(); hashSize = r.ReadInt64(); hashHash = r.ReadBytes(20); }
+        // A PAK may keep only the index of path hashes; the full directory is used whenever it is there.
+        bool hasDirectory = r.ReadInt32() != 0;
+        Data.Require(hasDirectory || hasHashIndex, "В PAK нет полного индекса каталогов.");
+        long directoryOffset = 0, directorySize = 0;
+        byte[] directoryHash = null;
+        if (hasDirectory) { directoryOffset = r.ReadInt64(); directorySize = r.ReadInt64(); directoryHash = r.ReadBytes(20); }
         int encodedSize = r.ReadInt32();
         Data.Require(encodedSize >= 0 && encodedSize <= index.Length, "Неверный размер записей индекса.");
         byte[] encoded = r.ReadBytes(encodedSize);
@@ -133,6 +150,36 @@
         Data.Require(plainCount >= 0 && plainCount < 1000000, "Неверное число записей индекса.");
         var plain = new Entry[plainCount];
         for (int i = 0; i < plainCount; i++) plain[i] = Serialized(r);
+
+        // Both indexes point at entries the same way: zero or more is an offset into the encoded records, below zero picks a plain one.
+        void Take(int location)
+        {
+            Entry e;
+            if (location >= 0) { Data.Require(location < encoded.Length, "Неверная ссылка на запись."); e = Encoded(new BinaryReader(new MemoryStream(encoded, location, encoded.Length - location))); }
+            else { Data.Require(-location - 1 < plain.Length, "Неверная ссылка на запись."); e = plain[-location - 1]; }
+            string file = Path.GetFileNameWithoutExtension(pak) + "-AssetRegistry.bin";
+            File.WriteAllBytes(Path.Combine(outDir, file), Payload(f, e, methods));
+            result.Registries.Add(new ExtractedRegistry { Pak = Path.GetFileName(pak), File = file });
+        }
+
+        if (!hasDirectory)
+        {
+            byte[] hashed = Range(f, hashOffset, hashSize);
+            Data.Require(Sha1(hashed).AsSpan().SequenceEqual(hashHash), "Хеш индекса путей PAK не совпал.");
+            // Only paths below the mount point are hashed; anything else can't be in this PAK.
+            if (!wanted.StartsWith(mount, StringComparison.OrdinalIgnoreCase)) return;
+            ulong key = PathHash(wanted.Substring(mount.Length), seed);
+            var h = new BinaryReader(new MemoryStream(hashed));
+            int hashes = h.ReadInt32();
+            Data.Require(hashes >= 0 && hashes < 1000000, "Неверное число записей индекса путей.");
+            for (int i = 0; i < hashes; i++)
+            {
+                ulong hash = h.ReadUInt64();
+                int location = h.ReadInt32();
+                if (hash == key) Take(location);
+            }
+            return;
+        }
 
         byte[] directory = Range(f, directoryOffset, directorySize);
         Data.Require(Sha1(directory).AsSpan().SequenceEqual(directoryHash), "Хеш каталога PAK не совпал.");
@@ -148,12 +195,7 @@
                 int location = d.ReadInt32();
                 string path = mount + (folder == "/" ? "" : folder) + name;
                 if (!string.Equals(path, wanted, StringComparison.OrdinalIgnoreCase)) continue;
-                Entry e;
-                if (location >= 0) { Data.Require(location < encoded.Length, "Неверная ссылка на запись."); e = Encoded(new BinaryReader(new MemoryStream(encoded, location, encoded.Length - location))); }
-                else { Data.Require(-location - 1 < plain.Length, "Неверная ссылка на запись."); e = plain[-location - 1]; }
-                string file = Path.GetFileNameWithoutExtension(pak) + "-AssetRegistry.bin";
-                File.WriteAllBytes(Path.Combine(outDir, file), Payload(f, e, methods));
-                result.Registries.Add(new ExtractedRegistry { Pak = Path.GetFileName(pak), File = file });
+                Take(location);
             }
         }
     }
